The code that writes each column's fn element writes every attribute in two places: one branch for columns with stored metadata and one for plain columns. It also sets a type value that one branch never uses. The reader resets the field type twice. The output and parsing must stay exactly as they are.

For each column, createMessage writes the f_idx and dtype attributes in separate if/else pairs. Each branch calls WriteAttributeString itself. The type branch also declares eType and sets it to Text, but the fallback branch ignores that value and writes the literal "0". A comment is needed just to explain the mismatch. Only two things actually vary: the index text, which comes from "fieldindex" or else Ordinal, and the type text, which comes from "datatype" or else "0". The write calls do not vary at all.

On the reading side, eType is already set to Text at the top of every loop iteration. The dtype parsing still has an else branch that sets it to Text again. That branch can never change anything.

My plan in createMessage is to start two strings at their fallbacks, col.Ordinal.ToString() and "0". Each string is overwritten only when its extended property exists. Then f_idx and dtype are written once each, in the same order as today. I keep the literal "0" rather than converting Text. The wire format must not depend on Text's numeric value, so I deliberately avoid simplifying this into "always write eType". I fold the explanation of the fallback into the existing comment about columns not added through addSyncField, because the separate comment about the Text value would no longer be true. In processMessage I drop the redundant else. A null dtype already leaves the Text value set at the top of the loop.

For a column added with addSyncField("Field1", 0, Text), the output is f_idx "0" and dtype equal to Text's hash code, both before and after the change. For a plain column at ordinal 2 with no extended properties, the output is f_idx "2" and dtype "0", both before and after. The casts are unchanged, so a property of the wrong type still throws into the same catch and makes createMessage return false. The MIROLIX_TPConnect_Client caller always goes through addSyncField, so its output is identical.

A round-trip test should cover two cases. One is a column created through addSyncField with a non-zero index and a non-Text type. The other is a column added directly to SyncTable. The test should assert the index and type read back for each.

@@ -143,31 +143,19 @@
                     pioWriter.WriteStartElement("fn");
                     // Columns not added through addSyncField lack the extended properties, so
                     // their position in the table is used as the index, e.g. the third column gets
-                    // f_idx 2.
+                    // f_idx 2, and without a stored type dtype is written as the literal 0.
+                    string sFieldIndex = col.Ordinal.ToString();
+                    string sDataType = "0";
                     if (col.ExtendedProperties.Contains("fieldindex"))
                     {
-                        int nFieldIndex = (int)col.ExtendedProperties["fieldindex"];
-                        pioWriter.WriteAttributeString("f_idx", nFieldIndex.ToString());
-                    }
-                    else
-                    {
-                        pioWriter.WriteAttributeString("f_idx", col.Ordinal.ToString());
-                    }
-
-                    eMIROLIX_ColExtendedProps_TPDataTypes eType;
-
-                    eType = eMIROLIX_ColExtendedProps_TPDataTypes.Text;
-                    // Without a stored type, dtype is written as the literal 0 instead of
-                    // converting the Text value assigned above.
+                        sFieldIndex = ((int)col.ExtendedProperties["fieldindex"]).ToString();
+                    }
                     if (col.ExtendedProperties.Contains("datatype"))
                     {
-                        eType = (eMIROLIX_ColExtendedProps_TPDataTypes)col.ExtendedProperties["datatype"];
-                        pioWriter.WriteAttributeString("dtype", eType.GetHashCode().ToString());
-                    }
-                    else
-                    {
-                        pioWriter.WriteAttributeString("dtype", "0");
-                    }
+                        sDataType = ((eMIROLIX_ColExtendedProps_TPDataTypes)col.ExtendedProperties["datatype"]).GetHashCode().ToString();
+                    }
+                    pioWriter.WriteAttributeString("f_idx", sFieldIndex);
+                    pioWriter.WriteAttributeString("dtype", sDataType);
                     pioWriter.WriteString(col.ColumnName);
                     pioWriter.WriteEndElement();
                 }
@@ -318,10 +306,6 @@
                                 int nTypeValue 		= int.Parse(sTypeValue);
                                 eType	= (eMIROLIX_ColExtendedProps_TPDataTypes)nTypeValue;
                             }
-                            else
-                            {
-                                eType = eMIROLIX_ColExtendedProps_TPDataTypes.Text;
-                            }
                             sIndex = XMLReader.GetAttribute("f_idx");
 						    if (sIndex != null)
 						    {
